The business layer can only turn a plain filter query into a list of SystemMoniter models. Callers who want the first N rows in a given order, or one page of rows, get back a raw DataSet and have to map the rows themselves. Both queries should also be available as typed model lists.

Today GetModelList(string strWhere) is the only query method that returns a List of NodeModel.SystemMoniter. It calls dal.GetList(strWhere) and passes the first table to DataTableToList. The two other query shapes the class offers, GetList(int Top, string strWhere, string filedOrder) and GetListByPage(strWhere, orderby, startIndex, endIndex), return only a DataSet. A caller who wants, say, the ten newest records as models has to call GetList(10, "", "ID desc"), reach into Tables[0] and call DataTableToList by hand. That repeats the mapping step the class is meant to hide, and each caller is left to remember the first-table rule.

I want a typed-list version of each. The top/order variant goes next to GetModelList as an overload taking (int Top, string strWhere, string filedOrder). That matches the parameter order and names of the existing three-argument GetList, so the two pair up naturally. The paged variant sits next to GetListByPage under the name GetModelListByPage, because an overload of GetModelList with (string, string, int, int) would be easy to confuse with the top variant. Both reuse DataTableToList, so rows for which DataRowToModel returns null are still dropped and an empty table still gives an empty list, never null. I am not generalising DataTableToList or altering the existing methods, so current callers get exactly what they get today.

Edge cases follow from the existing data-access calls. Like GetModelList, the new methods read only ds.Tables[0], so the data-access queries must return at least one table. Top, the order string and the page bounds pass through unchanged, with no range check here, just as GetListByPage already does. What Top = 0 or a reversed page range means is probably decided in the data-access layer, and I leave that there. A test should check that the new list has the same length and IDs as the rows of the matching DataSet call, minus any rows DataRowToModel rejects.

Example: GetModelList(10, "", "ID desc") today does not compile, because only the one-string overload exists. With the new overload it returns the models built from the first table of dal.GetList(10, "", "ID desc"), which is probably at most ten records in descending ID order. GetModelListByPage("", "ID", 1, 20) likewise yields the models for the rows dal.GetListByPage returns for that range.

@@ -101,6 +101,15 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// Returns the first Top records matching strWhere, ordered by filedOrder, as a List.
+        /// </summary>
+        public List<Angel.IOT3.NodeModel.SystemMoniter> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            DataSet ds = dal.GetList(Top, strWhere, filedOrder);
+            // Same first-table rule as the one-argument GetModelList.
+            return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
         /// ת
         /// </summary>
         public List<Angel.IOT3.NodeModel.SystemMoniter> DataTableToList(DataTable dt)
@@ -150,6 +159,15 @@
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
         /// <summary>
+        /// Returns one page of records as a List, using the same arguments as GetListByPage.
+        /// </summary>
+        public List<Angel.IOT3.NodeModel.SystemMoniter> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            // Only the first table is read, as in GetModelList; the range is not checked here.
+            return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
         /// ҳ·
         /// </summary>
         public DataSet GetaModel(int id)
